An urn holding an apocalypse node settles on its normal or breach icon once, when it is given its item. The glow around it follows breach mode on every draw. If breach mode starts or ends while the urn is in play, the player sees a thick breach outline around the normal icon, or the breach icon inside a thin outline.

The icon should change along with the outline, in both directions, for as long as the urn is drawn. Urns holding anything else, or nothing, should keep the animation they have now.

The urn asks about breach mode in two places, at two different moments. SetItem asks once, when the item name arrives, and uses the answer to choose between the node's icon animation and the same name with a "Breach" suffix. Draw asks again each time it runs and uses the answer to choose an outline offset of 2 or 1. Nothing connects the two answers, so they agree only while the mode stays what it was when SetItem ran.

Suppose the item's mIconAnimation is "NodeA" and breach mode is off when SetItem runs. The sprite plays "NodeA" and Draw uses an offset of 1. Breach mode then comes on. Under the present lines the next Draw picks an offset of 2, but the sprite still plays "NodeA", because nothing in Draw touches the animation. The urn shows half of each look.

The reverse case is just as wrong. If SetItem runs in breach mode, the sprite plays "NodeABreach". When the mode ends, the offset drops to 1 and the breach icon stays. I want both directions handled by the same path, not just the entry into breach mode, because a one-way fix would leave the urn looking dangerous after the danger has passed.

Whether the mode can really flip while a given urn is alive depends on the gameplay code, which I should check. The fact that Draw asks every time, instead of storing an answer, suggests that it can. Urns also do not come only from map setup: the item bag calls SetItem on an urn with the name of its contained item, so the moment at which the icon is chosen is already fairly arbitrary.

The urn has to know which version of the icon it is showing. I add a boolean, mNodeShowsBreach, for that, and set it in the one method that starts a node animation, PlayNodeAnimation. SetItem goes through that method, and so does the later switch. With the record and the PlayAnimation call side by side, the field cannot drift away from the sprite through this class's own doing.

The simplest alternative is to call PlayAnimation with the right name on every Draw and keep no state. I do not want to rely on that. Asking for an animation that is already playing may restart it, which would probably freeze the icon on its first frame. Comparing against the stored boolean means the call happens only when the mode has actually changed, whatever PlayAnimation does with repeated requests.

Another alternative is to freeze the outline at the value SetItem saw. That would make the two halves consistent, but consistently stale, and it would take away the part that works today. The outline already reacts to the mode, so the icon is the piece that should catch up.

Draw is the natural place for the check. It already depends on the mode, and whatever it decides is what the player sees in that same frame. An update hook might look tidier, but it could run before the mode changes within a frame and leave one frame with mismatched halves. In Draw I read the mode once into a local, breach, and use it for both the icon and the offset, so they cannot disagree inside a single call.

The order inside Draw matters too. The switch has to happen before BeginNPCDraw, and so before any copy of the sprite is queued. Otherwise the outline could be built from the old icon and the sprite itself from the new one. Placing FollowBreach right after the read settles that, and it keeps animation changes out of the stretch where the effect and sprite batch are in use.

Only apocalypse nodes have a breach version of their icon as far as this class is concerned. Every other item, and an unknown name that yields null data, plays the animation named after the NPC data. The test for a node is now needed in two places, so I move it into HoldsApocalypseNode with the same null check and the same type comparison. FollowBreach returns without effect for everything that fails it.

An urn built with a null map object is worth a thought, since SetItem does not run in the constructor then. Its mItemData is null, so HoldsApocalypseNode is false and FollowBreach leaves the animation alone. If SetItem is called later with a node's name, it reads the current mode and records it at that point. The field's initial false is therefore never compared for a node that has not been through PlayNodeAnimation.

Draw does its work only while the urn is alive and its sprite is visible, and the switch sits inside that same condition. An urn hidden during a mode change keeps its old animation while hidden, then changes on the first draw after it reappears, before anything is put on screen. If the mode flips on and off again while it is hidden, the stored value still matches and no animation is started at all.

With the new lines, the first example goes differently. SetItem plays "NodeA" and stores false. On the first Draw in breach mode, breach is true, the values differ, "NodeABreach" starts and true is stored, and the offset is 2. The following Draw finds them equal and starts nothing. When the mode ends, the next Draw starts "NodeA" again with an offset of 1. The one visible side effect is that the new icon begins its own animation at the switch instead of carrying on from the old one's position.

A test should pin the animation name and the offset together for a node across off, on and off again, and should check that repeated draws in one mode start no further animation. It should also cover a non-node item and an urn with no item, where a mode change moves the offset between 1 and 2 but must not start any animation. A SetItem call made during breach mode should give the suffixed name at once, without waiting for a draw.

@@ -2,7 +2,9 @@
  * An NPC holding an item: the constructor takes the item name from the map's "ItemName" property,
  * or else the map object's name, and SetItem picks the animation. Die opens the item acquisition
  * UI with that item and removes the matching apocalypse arm from the tile map group before the
- * base death handling. Draw renders a pulsing outline by drawing the sprite four times at diagonal
+ * base death handling. Draw first switches an apocalypse node's icon if breach mode has started or
+ * ended since the icon was chosen, so that the icon and the outline always show the same mode. It
+ * then renders a pulsing outline by drawing the sprite four times at diagonal
  * offsets with the outer glow technique, then draws the sprite itself with the default technique.
  */
 using System;
@@ -15,6 +17,9 @@
 	internal class THApocalypseUrn : THNPC
 	{
 		private THItemData mItemData;
+		// Whether the node icon now playing is the breach one. Only meaningful while the urn holds
+		// an apocalypse node; PlayNodeAnimation keeps it in step with the sprite.
+		private bool mNodeShowsBreach;
 		public static void AddToFactory()
 		{
 			THNPCFactory.AddDelegate("THApocalypseUrn", new THNPCCreationDelegate(THApocalypseUrn.Create));
@@ -26,7 +31,7 @@
 		public THApocalypseUrn(ContentManager content, THNPCData npcData, THMapObject mapObject, Vector2 position) : base(content, npcData, position, mapObject)
 		{
 			// With a null map object, mItemData stays null and the animation is whatever the base
-			// set.
+			// set. Until SetItem is called, breach mode does not change that animation either.
 			if (mapObject != null)
 			{
 				string text = mapObject.GetProperty("ItemName");
@@ -43,23 +48,43 @@
 			{
 				// An unknown item name gives null data, and then the NPC's animation is used.
 				this.mItemData = DalviLin.mGame.GetItemFactory().GetItemData(name);
-				// Only apocalypse nodes use the item's icon animation, with a "Breach" suffix in
-				// breach mode; other or unknown items use the animation named after the NPC data.
-				if (this.mItemData != null && this.mItemData.mItemRecord.mType == THItemType.APOCALYPSE_NODE)
+				// Only apocalypse nodes use the item's icon animation, which Draw keeps in line with
+				// breach mode from here on; other or unknown items use the animation named after the
+				// NPC data, whatever the mode.
+				if (this.HoldsApocalypseNode())
 				{
-					if (DalviLin.GetGameplay().IsBreach())
-					{
-						this.mSprite.PlayAnimation(this.mItemData.mIconAnimation + "Breach", true);
-					}
-					else
-					{
-						this.mSprite.PlayAnimation(this.mItemData.mIconAnimation, true);
-					}
+					this.PlayNodeAnimation(DalviLin.GetGameplay().IsBreach());
 				}
 				else
 				{
 					this.mSprite.PlayAnimation(this.mNPCData.mName, true);
 				}
+			}
+		}
+		private bool HoldsApocalypseNode()
+		{
+			return this.mItemData != null && this.mItemData.mItemRecord.mType == THItemType.APOCALYPSE_NODE;
+		}
+		private void PlayNodeAnimation(bool breach)
+		{
+			// The breach icon has the same name as the normal one, with a "Breach" suffix.
+			this.mNodeShowsBreach = breach;
+			if (breach)
+			{
+				this.mSprite.PlayAnimation(this.mItemData.mIconAnimation + "Breach", true);
+			}
+			else
+			{
+				this.mSprite.PlayAnimation(this.mItemData.mIconAnimation, true);
+			}
+		}
+		private void FollowBreach(bool breach)
+		{
+			// Start an animation only when the mode has changed, so that an icon already playing is
+			// not started again on every draw.
+			if (this.HoldsApocalypseNode() && breach != this.mNodeShowsBreach)
+			{
+				this.PlayNodeAnimation(breach);
 			}
 		}
 		public override void Die()
@@ -77,6 +102,10 @@
 		{
 			if (this.mIsAlive && this.mSprite != null && this.mSprite.GetVisible())
 			{
+				// Read once, so the icon and the outline cannot disagree within one draw.
+				bool breach = DalviLin.GetGameplay().IsBreach();
+				// Must come before any drawing: the outline is made of copies of the icon.
+				this.FollowBreach(breach);
 				this.BeginNPCDraw(effect);
 				float pulseValue = DalviLin.mGame.mAudio.GetPulseValue(1f / this.GetPulseRate(), 1.5f, (float)this.mNPCIndex + 0.5f);
 				// The pulse colour uses 0 to 255 channels; dividing gives 0 to 1, then alpha is
@@ -87,16 +116,8 @@
 				vector.W = Math.Min(vector.W, 1f);
 				effect.CurrentTechnique = effect.Techniques["OuterGlowTechnique"];
 				THGraphics.SetEffectParameter(effect, "OutlineColor", vector);
-				float num;
-				if (DalviLin.GetGameplay().IsBreach())
-				{
-					// In breach mode the outline offsets are 2 units instead of 1.
-					num = 2f;
-				}
-				else
-				{
-					num = 1f;
-				}
+				// In breach mode the outline offsets are 2 units instead of 1.
+				float num = breach ? 2f : 1f;
 				spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, SamplerState.PointWrap, DepthStencilState.None, RasterizerState.CullNone, effect);
 				foreach (EffectPass current in effect.CurrentTechnique.Passes)
 				{
